The channel-SDK login test only ever answers the login check with a single character under a 200 status. It also keeps just the last request line it saw. So several cases go unchecked. An empty answer, an answer that merely starts with "0", or a server error whose body happens to be "0" should all fail login. Nothing confirms that the check asks about the switched-to channel user. Nothing confirms that malformed callbacks fail without contacting the check at all. I want the test to cover these cases and to count the checks it answers, so that a lenient or misdirected login check is caught.

Today the test's loopback listener reads one request line per connection and stores it in `mCheckRequest`, overwriting whatever came before. It then writes a fixed response: status `200 OK`, `Content-Length: 1`, `Connection: close`, and the value of `mCheckAnswer` as the body. The header comment states the rule being tested: a check answer of "0" lets login through, and any other answer is expected to fail it. The test exercises only "0" and "1", so most of "any other answer" is never tried.

The fixed `Content-Length: 1` is what stops me from simply assigning `mCheckAnswer = ""` or `"01"`. With an empty answer, the header would promise one byte and the connection would then close. With a two-character answer, the body would be cut to one byte by any client that honours the header. Either way, the test would not be checking what it claims to check. The length has to follow the answer, so I compute it with `Encoding.ASCII.GetByteCount(mCheckAnswer)`. That matches the `Encoding.ASCII.GetBytes` call that already builds the bytes.

The status line is the second gap. A check that treats any body of "0" as success, and ignores the status, would let login through when the check service fails with a 500 whose error page happens to be "0". I add a status field that the server writes in place of the hard-coded `200 OK`. It defaults to `200 OK`, so the first login and the "0" switch case behave exactly as they do now.

The third gap is the single `mCheckRequest` string. A string holding only the last request cannot tell whether a callback reached the server at all. For "not json" and `{"result":"1"}`, the forced logout with 登录失败 could come from a check that was wrongly attempted and then failed, or from the parse failing first. The second is what a channel callback without a usable user should do. I replace the string with a list of request lines, so the test can count requests and read the most recent one. The list is written on the server thread and read on the test thread, so every access goes through a `lock` on the list itself. That needs `System.Collections.Generic`, so it becomes a new using.

I considered a counter bumped with `Interlocked` next to the existing string. But the test also needs the last line for the `Assert.Matches` on the first login. One locked list with two small readers is simpler than keeping two fields in step. The ordering is safe because the server adds the line before it writes the response. By the time the game has read the answer, the request is already in the list.

The callback JSON is repeated three times in full, and I need it more often now. So I add a small static builder that takes the channel user id and keeps every other field as it is today: channel id "c", token "t", product code "p". The rejected-answer cases share a pattern. Each sets a status and an answer, notes the request count, posts a switch callback, and then asserts two things: exactly one more check was made, and 登录失败 was logged. That goes into one helper. The count assertion matters because it proves the failure came from the check's answer and not from some earlier step. The existing assertion for answer "1" already expects failure after the single frame that `LoginCallback` runs, so the check must complete within that frame. Expecting the count to rise by exactly one within it is consistent with that.

The new cases are an empty body, the body "01", and status `500 Internal Server Error` with body "0". I pick "01" over "00" on purpose. A check that parses the answer as a number would read "00" as 0 and pass, and it is not clear the test should forbid that. "01" fails under an exact string comparison and under a numeric parse, and it passes only under a prefix test. That prefix test is the lenient behaviour worth catching.

Here is what the old and new code send for the first two of these answers. Today, setting `mCheckAnswer = "01"` produces a response with `Content-Length: 1` followed by the two bytes "01". A conforming client reads only "0", so the game would see a successful check. With the change, the header says `Content-Length: 2` and the client receives "01" whole. For the empty answer, the old code sends `Content-Length: 1` and no body, and the new code sends `Content-Length: 0`. For the 500 case, the status line becomes `HTTP/1.1 500 Internal Server Error` with `Content-Length: 1` and body "0".

Every existing check stays. The first login still has to reach `EnterGame: 13 localplayer` and log `ClearUserData`. Its request still has to match the same pattern, now read from the most recent recorded line. I also assert that the first login made exactly one check. The first switch still has to log 用户切换账号, and I add that its request contains `uin=other&`. The first login's request carried `uin=localplayer` for the logged-in user, so the check for a switch should probably name the new channel user. The answer "1", "not json" and `{"result":"1"}` cases still expect 登录失败, and the two malformed callbacks must also leave the request count unchanged.

The logout section is untouched. The stopped-listener case keeps its 登录失败 assertion, and I add that no request was recorded. After `listener.Stop()` the server thread has ended, so a rising count there would mean something is wrong with the test itself. When that case runs, the status field is still set to the 500 from earlier. That does not matter, because no server is left to send it. The `finally` block still restores the process-wide proxy and stops the listener.

The header comment has to change with the server. It currently says every check gets a one-byte body. It will say that each check gets a chosen status and body, that each request line is recorded, and that only a 200 with body "0" lets login through. The comment inside `ServeLoginCheck` about the single character matching `Content-Length: 1` becomes false, so it will explain instead that the length follows the answer. The `Connection: close` remark stays.

No names outside the test class change. `mCheckRequest` was private to the test, and the public test method keeps its name. The proxy setup and `LoginCallback` do not change. The only things a reader of the test will notice are the new cases and the stricter assertions about how many checks are made.

@@ -1,9 +1,10 @@
 /*
  * Drives channel-SDK login end to end. A loopback TCP listener, set as the default web proxy,
- * answers every HTTP login check with a one-byte body. Callbacks are then posted to GameManager
- * and the forced-logout reason is read from the log. A check answer of "0" lets login through, and
- * any other answer is expected to fail it.
+ * answers every HTTP login check with a chosen status and body and records each request line.
+ * Callbacks are then posted to GameManager and the forced-logout reason is read from the log. Only
+ * a 200 status with the body "0" lets login through; any other answer is expected to fail it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,10 @@
 {
     public class LoginTests : GameTest
     {
+        string mCheckStatus = "200 OK";
         string mCheckAnswer = "0";
-        string mCheckRequest;
+        // Written by the listener thread and read by the test, so every access locks the list.
+        readonly List<string> mCheckRequests = new List<string>();
 
         /// <summary>
         /// 代理到本机的监听，答登录校验
@@ -34,13 +37,55 @@
                     NetworkStream stream = client.GetStream();
                     // Through a proxy, the request line carries the full URL, query included,
                     // followed by " HTTP/1.1".
-                    mCheckRequest = new StreamReader(stream).ReadLine();
-                    // The single-character answer matches Content-Length: 1. Connection: close
-                    // ends each exchange, so each check uses a new connection.
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\n" + mCheckAnswer);
+                    string request = new StreamReader(stream).ReadLine();
+                    // The request is recorded before answering, so it is counted by the time the
+                    // game sees the answer.
+                    lock (mCheckRequests)
+                    {
+                        mCheckRequests.Add(request);
+                    }
+                    // Content-Length follows the answer, so an empty or longer answer is sent
+                    // whole. Connection: close ends each exchange, so each check uses a new
+                    // connection.
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + mCheckStatus + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(mCheckAnswer) + "\r\nConnection: close\r\n\r\n" + mCheckAnswer);
                     stream.Write(answer, 0, answer.Length);
                 }
             }
+        }
+
+        int CheckCount()
+        {
+            lock (mCheckRequests)
+            {
+                return mCheckRequests.Count;
+            }
+        }
+
+        string LastCheckRequest()
+        {
+            lock (mCheckRequests)
+            {
+                return mCheckRequests.Count == 0 ? null : mCheckRequests[mCheckRequests.Count - 1];
+            }
+        }
+
+        static string SwitchTo(string userId)
+        {
+            return "{\"result\":\"1\",\"userinfo\":{\"channelid\":\"c\",\"channeluserid\":\"" + userId + "\",\"token\":\"t\",\"productcode\":\"p\"}}";
+        }
+
+        /// <summary>
+        /// 校验答复不是成功的 0 时，登录须失败
+        /// </summary>
+        void AssertCheckRejects(string status, string answer)
+        {
+            mCheckStatus = status;
+            mCheckAnswer = answer;
+            int count = CheckCount();
+            LoginCallback(SwitchTo("other"));
+            // The check must really have been asked, so the failure comes from its answer.
+            Assert.Equal(count + 1, CheckCount());
+            Assert.True(Logged("OnForceUserLogout: 登录失败"));
         }
 
         static TcpClient Accept(TcpListener listener)
@@ -84,20 +129,30 @@
                 Assert.True(Logged("ClearUserData"));
                 // The trailing space in the pattern requires the sess digits to end the query
                 // string.
-                Assert.Matches("app=local&sdk=local&uin=localplayer&sess=[0-9]+ ", mCheckRequest);
+                Assert.Matches("app=local&sdk=local&uin=localplayer&sess=[0-9]+ ", LastCheckRequest());
+                Assert.Equal(1, CheckCount());
                 RunUntil(delegate { return GameStartUI.Instance == null; });
 
                 // A different channel user id than the one logged in is expected to count as a
                 // switch of account.
-                LoginCallback("{\"result\":\"1\",\"userinfo\":{\"channelid\":\"c\",\"channeluserid\":\"other\",\"token\":\"t\",\"productcode\":\"p\"}}");
+                LoginCallback(SwitchTo("other"));
                 Assert.True(Logged("OnForceUserLogout: 用户切换账号"));
-                mCheckAnswer = "1";
-                LoginCallback("{\"result\":\"1\",\"userinfo\":{\"channelid\":\"c\",\"channeluserid\":\"other\",\"token\":\"t\",\"productcode\":\"p\"}}");
-                Assert.True(Logged("OnForceUserLogout: 登录失败"));
+                // The check is expected to ask about the new channel user, not the one logged in.
+                Assert.Contains("uin=other&", LastCheckRequest());
+                AssertCheckRejects("200 OK", "1");
+                // An empty answer, or one that only starts with 0, is not a successful 0 either.
+                AssertCheckRejects("200 OK", "");
+                AssertCheckRejects("200 OK", "01");
+                // A server error fails login even when its body happens to be 0.
+                AssertCheckRejects("500 Internal Server Error", "0");
+
+                // Callbacks that carry no usable user fail without reaching the check.
+                int count = CheckCount();
                 LoginCallback("not json");
                 Assert.True(Logged("OnForceUserLogout: 登录失败"));
                 LoginCallback("{\"result\":\"1\"}");
                 Assert.True(Logged("OnForceUserLogout: 登录失败"));
+                Assert.Equal(count, CheckCount());
 
                 mLogs.Clear();
                 SimpleFramework.Manager.GameManager.Instance.UserLogout();
@@ -110,8 +165,10 @@
                 // With the listener stopped, the login check cannot connect, and that too must end
                 // in a failed login.
                 listener.Stop();
-                LoginCallback("{\"result\":\"1\",\"userinfo\":{\"channelid\":\"c\",\"channeluserid\":\"other\",\"token\":\"t\",\"productcode\":\"p\"}}");
+                int stoppedCount = CheckCount();
+                LoginCallback(SwitchTo("other"));
                 Assert.True(Logged("OnForceUserLogout: 登录失败"));
+                Assert.Equal(stoppedCount, CheckCount());
             }
             finally
             {
